When a duel transfer finishes without error but holds neither a public nor a friend duel result reply, the result screen still opens. It then shows whatever result the previous duel left behind. With no result to show, the player should go back to the duel menu instead, as on a failed transfer.

OnChildChanged treats an error-free StateNetworkTransfer as proof that a result exists. It looks for a SendDuelRequest and, failing that, a SendFriendDuelRequest. If neither is found, the innermost else still calls ChangeState on StateGameRaceFinishedDuel, and a comment documents that the result screen opens even then. In that case nothing sets FriendDuelResult or IsHost for this race. The result screen probably renders values left over from an earlier duel, or defaults that mean nothing. This state queues exactly one of the two send commands, so a missing reply probably means the transfer dropped or never ran that command. That is a failure in all but name.

The code already has a path for "no result to show": the outer else. It points StateGameMenuDuel at the current race type through NextDuelInfo and makes the duel menu the active child of ModeGameMenu. If StateLoading is not loaded, it also asks ModePlay to return to the mode menu. Copying those lines into a second branch would let the two drift apart. So I move them into one private helper and call it from both the failed-transfer branch and the branch with no reply. I keep the ranking and invitation handling above untouched. A popup for new invitations is still worth showing even if the result reply is lost.

Examples. A transfer with HadError false holds a GetDuelRankingRequest and a GetNumInvitationsRequest but no send reply. Today it goes to StateGameRaceFinishedDuel with a stale FriendDuelResult. Afterwards it sets NextDuelInfo with both flags false and activates StateGameMenuDuel. A transfer holding a SendFriendDuelRequest still stores its Result and opens the result screen, exactly as now. A failed transfer behaves as before, since the helper holds the same statements in the same order.

The method summary and the comment on the friend branch both need updating, because the result screen no longer opens without a reply. A test should cover three cases: an error-free transfer with no send reply lands on the duel menu, a transfer with each kind of reply still reaches the result screen, and the ModePlay fallback still depends only on IsLoaded.

@@ -12,8 +12,9 @@
     }
 
     /// <summary>
-    /// Only a StateNetworkTransfer child that finished without error leads to the duel result
-    /// screen. Any other child, or a failed transfer, sends the player back to the duel menu.
+    /// Only a StateNetworkTransfer child that finished without error and holds a duel result reply
+    /// leads to the duel result screen. Any other child, a failed transfer, or a transfer without
+    /// a result reply sends the player back to the duel menu.
     /// </summary>
     public override void OnChildChanged(ControlNode aParent)
     {
@@ -63,8 +64,8 @@
             }
             else
             {
-                // Without a public duel reply the friend duel reply is checked. The result screen
-                // opens even when neither reply is found.
+                // Without a public duel reply the friend duel reply is checked. When neither reply
+                // is found there is no result to show, so the player returns to the duel menu.
                 SendFriendDuelRequest lSendFriendDuelChallengeResultResponse = lState.FindCommand<SendFriendDuelRequest>();
                 if (lSendFriendDuelChallengeResultResponse != null)
                 {
@@ -75,23 +76,31 @@
                 }
                 else
                 {
-                    // 結果を処理してFinishedへ
-                    ChangeState(GetState<StateGameRaceFinishedDuel>());
+                    // 結果が無いのでリザルトには行けない
+                    ReturnToDuelMenu();
                 }
             }
         }
         else
         {
-            //リザルトには行けないので、メニューに戻す
-            GetState<StateGameMenuDuel>().NextDuelInfo = new StateGameMenuDuel.DuelInfo(GetState<ModeGameRace>().CurrentRaceType, false, false);
-            // The duel menu becomes the active menu child, with NextDuelInfo carrying the current
-            // race type and both flags false.
-            GetState<ModeGameMenu>().SetActiveChild(GetState<StateGameMenuDuel>());
-            // Play returns to the mode menu only while loading is not done.
-            if (GetState<StateLoading>().IsLoaded() == false)
-            {
-                GetState<ModePlay>().ReturnToModeMenu();
-            }
+            ReturnToDuelMenu();
+        }
+    }
+
+    /// <summary>
+    /// No duel result can be shown, so the duel menu becomes the active menu child again.
+    /// </summary>
+    private void ReturnToDuelMenu()
+    {
+        //リザルトには行けないので、メニューに戻す
+        GetState<StateGameMenuDuel>().NextDuelInfo = new StateGameMenuDuel.DuelInfo(GetState<ModeGameRace>().CurrentRaceType, false, false);
+        // The duel menu becomes the active menu child, with NextDuelInfo carrying the current
+        // race type and both flags false.
+        GetState<ModeGameMenu>().SetActiveChild(GetState<StateGameMenuDuel>());
+        // Play returns to the mode menu only while loading is not done.
+        if (GetState<StateLoading>().IsLoaded() == false)
+        {
+            GetState<ModePlay>().ReturnToModeMenu();
         }
     }
 
